The static despawn helper always hands objects back to the effect pool. Anything spawned from the UI pool, such as the screen coin animations, is sent to the wrong pool and never returns to its own. Despawning should return each object to the pool that created it.

Right now `Despawn` skips inactive objects and passes everything else to `spawnPool.Despawn(trans)`. `spawnPool` is the `SpawnPool` on this GameObject, set in `Init`. The class also has `uiSpawnPool`, which reads `PoolManager.Pools["UIPool"]`, and the game spawns things like the "coin" effect from it. Shared recycle code, for example a sprite animator that despawns itself or its parent when it finishes, goes through `PoolController.Despawn`. So an object from the UI pool goes to the effect pool. That pool probably does not track the object, so it complains and leaves it spawned, and the UI pool never gets it back.

I want `Despawn` to find the pool that owns the transform. `SpawnPool.IsSpawned` answers exactly that, so a small helper checks `spawnPool` first, then the "UIPool" entry. I look up "UIPool" with `TryGetValue` instead of the `uiSpawnPool` getter because the getter's indexer throws when the pool is not registered, and then effect-only scenes would break. Guessing the pool from the object's name or parent would be fragile. Asking each pool whether it spawned the instance is exact.

If neither pool claims the transform, the helper returns `spawnPool`. Callers that pass such objects today get the same call and the same result as before. That also keeps the current failure when `spawnPool` has not been set yet. The early return for inactive objects stays where it is. Callers that use `PoolController.spawnPool.Despawn` directly, like the bullet, are not affected. The class comment says the helper despawns through the local pool and only works after Awake, so I need to correct it. A test should spawn a "coin" from the UI pool, call `PoolController.Despawn` on it, and check that it is inactive and no longer spawned in the UI pool. A bullet should still despawn from the effect pool.

Example: for a coin spawned by `uiSpawnPool.Spawn("coin", ...)`, the current code calls `spawnPool.Despawn(coin)` and the coin probably stays active. With the change, `spawnPool.IsSpawned(coin)` is false and the UI pool's is true, so the UI pool despawns it. For a "fish1" from `spawnPool`, the first check succeeds and nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Builds per-prefab preload and cull settings from the list entries and adds them to the SpawnPool
- * on the same GameObject during Awake. It also offers a static helper that despawns through that
- * pool. Because the static spawnPool is set in Awake, Despawn works only after this component has
- * awoken.
+ * on the same GameObject during Awake. It also offers a static helper that despawns through the
+ * pool that spawned the object: that pool, or the UIPool when the object came from there. Objects
+ * of neither pool go to spawnPool. Because the static spawnPool is set in Awake, Despawn of such
+ * objects works only after this component has awoken.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -25,7 +26,19 @@
         // Objects that are already inactive are returned without reaching the pool.
         if (!trans.gameObject.activeSelf)
             return;
-        spawnPool.Despawn(trans);
+        FindOwnerPool(trans).Despawn(trans);
+    }
+
+    /// <summary>
+    /// 查找生成该对象的池子（特效池或UI特效池），都不是时返回特效池
+    /// </summary>
+    private static SpawnPool FindOwnerPool(Transform trans) {
+        if (spawnPool != null && spawnPool.IsSpawned(trans))
+            return spawnPool;
+        SpawnPool uiPool;
+        if (PoolManager.Pools.TryGetValue("UIPool", out uiPool) && uiPool.IsSpawned(trans))
+            return uiPool;
+        return spawnPool;
     }
 
     /// <summary>
